The detail input view's Add, Delete and Edit buttons let exceptions escape their click handlers. This happens when adding is not allowed, when no row is selected for editing, or when the table rejects a new row. Handlers for GridRowClick can also let exceptions escape. A failed edit started by double-clicking a row can also escape out of the grid's row-click handling, and GridRowClick subscribers are then never told. The view already reports delete-permission errors and DataRowValuesChanged errors through the client error handler. Every user action in the view should report its failures the same way, so the user gets a proper message and the grid stays usable.

Right now the view reports errors in two different ways. gridData_DeletingRecords wraps its check in a try and passes the AppException to ClientLib.errHandle. onDataRowValuesChanged does the same for exceptions thrown by DataRowValuesChanged subscribers. The three button handlers do not. btnAdd_Click throws "Error.DisallowRecAdd" directly from a Click handler. btnEdit_Click throws "Error.NoRowToEdit" when getSelectedRow returns null. btnDelete_Click calls gridData.deleteSelectedRows with nothing around it. Anything else that fails inside these handlers also goes straight up the Windows Forms message loop. That includes createInputView (whose base version always throws), an AddButtonClick subscriber, showDataRowDialog, Library.copyDataRow and dataSource.Rows.Add.

The edit path is the worst case. gridData_RowClick turns a double-click into btnEdit.PerformClick(), so an exception from btnEdit_Click goes back through PerformClick and out of the grid's RowClick event. Say a user double-clicks while getSelectedRow still returns null. Today the AppException "Error.NoRowToEdit" leaves gridData_RowClick before the GridRowClick check is reached, so subscribers never see the click. After the change, btnEdit_Click passes that AppException to ClientLib.errHandle and returns normally. Then GridRowClick is raised as the comment above the double-click check describes.

I use the same shape the file already uses in gridData_DeletingRecords. The whole handler body goes inside a try, and a single catch on Exception calls ClientLib.errHandle(this, processException). I could instead catch only AppException, but that would still let a ConstraintException from Rows.Add escape. Suppose the table carries a unique constraint and the user confirms a duplicate in the Add dialog. Today Rows.Add throws out of btnAdd_Click. With the change it is reported through errHandle, the detached row is simply not added, and DataRowValuesChanged is not raised because Rows.Add never returned. A single outer catch also covers createInputView, so a subclass that forgets to override it produces a reported error instead of an unhandled one.

GridRowClick gets the same treatment as DataRowValuesChanged in onDataRowValuesChanged. The delegate call is wrapped, so a failing subscriber is reported and does not break the grid's mouse handling. AddButtonClick is raised inside btnAdd_Click, so the new try there already covers it.

I leave checkDuplicateKeyFields alone. It is a public method that the row dialog's OK button calls, and tests expect it to throw AppException with "Error.ValueAlreadyExists". Those exceptions are how the dialog learns it must not close, so catching them inside the view would be wrong. In the same way, onDataRowValuesChanged keeps its own try. It now runs inside the outer try of each button handler, but it never lets an exception out, so nothing is reported twice.

The resource keys and the conditions for each exception stay exactly as they are. "Error.DisallowRecAdd" is still raised when allowInsert is false or ReadOnly is true, and "Error.NoRowToEdit" is still raised only when there is no selected row. The read-only early return in btnEdit_Click stays silent. What changes is only where these exceptions end up. One behaviour does shift: after a failed double-click edit, GridRowClick subscribers are now notified, where before the exception stopped them. I think that is the intended order given the existing comment.

In btnDelete_Click the order stays the same. deleteSelectedRows runs first, then onDataRowValuesChanged. If deleteSelectedRows throws, the change event is skipped just as today, and the error is now reported. The comment in btnEdit_Click says a missing selection "throws NoRowToEdit", so I reword it to say the error is reported through errHandle.

A test should cover two cases. It should double-click, or PerformClick, with no selected row and check that no exception leaves the handler and that GridRowClick fires. It should also click Add on a view whose allowInsert is false and check that the call returns normally. Both need ClientLib.errHandle to be safe to call in a test, which still has to be checked.

@@ -203,8 +203,15 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			this.gridData.deleteSelectedRows();
-			this.onDataRowValuesChanged();
+			try
+			{
+				this.gridData.deleteSelectedRows();
+				this.onDataRowValuesChanged();
+			}
+			catch (Exception processException)
+			{
+				ClientLib.errHandle(this, processException);
+			}
 		}
 
 		[DefaultValue(null)]
@@ -256,31 +263,47 @@
 				this.btnEdit.PerformClick();
 			}
 			if (this.GridRowClick!=null)
-				this.GridRowClick(this,e);
+			{
+				try
+				{
+					this.GridRowClick(this,e);
+				}
+				catch (Exception processException)
+				{
+					ClientLib.errHandle(this, processException);
+				}
+			}
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			if (this.allowInsert == false || ReadOnly == true)
-				throw new AppException("Error.DisallowRecAdd");
-
-			UIDetailDataRowInputView view = this.createInputView();
-			view.detailInputView = this;
-			
-			// NewRow gives a detached row with the table's columns; AddButtonClick subscribers can
-			// prefill it before the dialog shows it.
-			DataRow row = this.dataSource.NewRow();
-			if (this.AddButtonClick!= null)
-				this.AddButtonClick(this,new StateEventArgs(row));
-
-			DataRow result = view.showDataRowDialog(this,row);
-			if (result!=null)
-			{
-				// A null result (Cancel) discards the detached row, so the table changes only when
-				// OK returns a row.
-				Library.copyDataRow(result,row);
-				this.dataSource.Rows.Add(row);
-				this.onDataRowValuesChanged();
+			try
+			{
+				if (this.allowInsert == false || ReadOnly == true)
+					throw new AppException("Error.DisallowRecAdd");
+
+				UIDetailDataRowInputView view = this.createInputView();
+				view.detailInputView = this;
+
+				// NewRow gives a detached row with the table's columns; AddButtonClick subscribers can
+				// prefill it before the dialog shows it.
+				DataRow row = this.dataSource.NewRow();
+				if (this.AddButtonClick!= null)
+					this.AddButtonClick(this,new StateEventArgs(row));
+
+				DataRow result = view.showDataRowDialog(this,row);
+				if (result!=null)
+				{
+					// A null result (Cancel) discards the detached row, so the table changes only when
+					// OK returns a row.
+					Library.copyDataRow(result,row);
+					this.dataSource.Rows.Add(row);
+					this.onDataRowValuesChanged();
+				}
+			}
+			catch (Exception processException)
+			{
+				ClientLib.errHandle(this, processException);
 			}
 		}
 
@@ -421,31 +444,38 @@
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			DataRow selectedRow = this.gridData.getSelectedRow();
-			if(selectedRow != null)
-			{
-				if(allowEdit)
-				{
-					// A read-only view ignores the edit silently, while a missing selection throws
-					// NoRowToEdit.
-					if (this.ReadOnly == true)
-						return;
-					UIDetailDataRowInputView view = this.createInputView();
-					// detailInputView is not set here, so OK in the edit dialog performs no
-					// duplicate-key check.
-					view.protectKeyFields();
-					DataRow result = view.showDataRowDialog(this,selectedRow);
-					// Raised only when the dialog returned a row and it was copied.
-					if (result!=null)
+			try
+			{
+				DataRow selectedRow = this.gridData.getSelectedRow();
+				if(selectedRow != null)
+				{
+					if(allowEdit)
 					{
-						Library.copyDataRow(result,selectedRow);
-						this.onDataRowValuesChanged();
+						// A read-only view ignores the edit silently, while a missing selection reports
+						// NoRowToEdit through errHandle.
+						if (this.ReadOnly == true)
+							return;
+						UIDetailDataRowInputView view = this.createInputView();
+						// detailInputView is not set here, so OK in the edit dialog performs no
+						// duplicate-key check.
+						view.protectKeyFields();
+						DataRow result = view.showDataRowDialog(this,selectedRow);
+						// Raised only when the dialog returned a row and it was copied.
+						if (result!=null)
+						{
+							Library.copyDataRow(result,selectedRow);
+							this.onDataRowValuesChanged();
+						}
 					}
 				}
-			}
-			else
-			{
-				throw new AppException("Error.NoRowToEdit");
+				else
+				{
+					throw new AppException("Error.NoRowToEdit");
+				}
+			}
+			catch (Exception processException)
+			{
+				ClientLib.errHandle(this, processException);
 			}
 		}
 	}
